Moving a placement over the bark only works when the surface has a fine mesh. On a surface that has just the coarse table, turning a placement, sliding it up or down, climbing, going round the trunk and asking how high a pad still fits all give up at once, although point queries there answer normally. These moves should work on the coarse table too, hugging its surface and failing only where the bark is missing or jumps away. A turn that ends in a gap should stop short of it. Surfaces with a mesh must behave as they do now, and operations built on ring blends may stay mesh-only.

The header states the contract of this type: every query uses the fine mesh when Fine is true and otherwise falls back to the coarse BarkShell table. Three sentences later it carves out an exception, that the ring-following methods work only with a mesh. That exception is the gap I want to close. Climb and Round open with a return on !Fine, and Turn, Along and LimbTop carry the same test in front of their RingSpot call.

The effect is that a coarse surface can say where the bark is but cannot move anything along it. Turn and Along return false with the yaw and distance they were given, and LimbTop returns null, however complete the table is. A usable table has a point and a normal for a bearing and height, a middle for each height and a girth, so the refusal comes from the methods being phrased in BarkRing terms and not from missing information.

Climb and LimbTop share one idea: go to a new height, find the bark near the previous horizontal position, and give up if nothing lies within FollowWithin. I put that single step into a private FollowTo with a mesh branch and a table branch. The walks then keep one loop each. Writing a separate coarse copy of every walk would leave two sets of step counts and stop conditions to keep in agreement, which I would rather avoid.

In the mesh branch, FollowTo makes the same calls as today: RingNear with FollowWithin, then Nearest on the ring, plus the ring's Radius for the pad test. In the table branch it takes the bearing of the previous point about the middle at the new height, reads the bark at that bearing, and requires the horizontal move to be at most FollowWithin. Girth at that height stands in for the ring radius.

I considered fixing the bearing at the seat and reading the table once at the target height. That is shorter, but on a leaning trunk the middle shifts with height, so a fixed bearing slides the point sideways together with the axis. It would also leap over missing bark between the two heights. Taking the bearing again at every step keeps the point close to where it was, which is what the nearest-point rule does on a ring.

Climb's limits need a small change. It clamps to Mesh.WoodTop, which does not exist without a mesh, so both it and LimbTop move to RingTop, which should be the wood top on a mesh and the table's top otherwise. The step arithmetic stays. A rise of 0.1 that is not clamped still takes three steps of about 0.033, and a zero rise still takes one step. On failure, stage keeps the last point reached; I copy the normal out only after a successful step, so it also keeps its last good value as it does today.

Round has to turn about the axis on a table, since there is no ring to ask. It first confirms that the starting point is within FollowWithin of the bark, matching the RingOf check on the mesh side, then reads the table at the old bearing plus the turn. The lookup height is clamped to 0..Top while the returned point keeps the height it came from. On a mesh, the ring lookup and the Outer call are the same as now.

Turn has a second chance on the mesh: when Round fails it asks ring.Toward before giving up. Without an equivalent, a coarse turn aimed into a hole would simply refuse. So I shorten the turn in steps of PI/48, which is 3.75 degrees, until there is bark again. For a wanted turn of 10 degrees that ends in a hole, it tries 6.25 and then 2.5 degrees and stops there, because the next value is negative. If neither has bark, Turn returns false and the outputs keep the input yaw and distance, as the comment above it promises.

Take a round table trunk of radius 0.3 at unit scale, a placement at yaw 40 with distance 0, and a turn of 10 degrees. Today Turn returns false and hands back 40 and 0. Afterwards it should return true with yaw 50 and a distance of 0.3. The distance becomes a real one because PlaceOf measures the moved point from the axis, just as it does after a mesh turn.

For LimbTop, take a table at unit scale with no foot warp, whose girth is 0.4 up to height 1.1 and 0.25 above it, with a pad of 0.3, a seat at 1.0 and a generous cap. Today the answer is null. With the walk on the table, 1.04 and 1.08 fit and 1.12 does not, so the answer is 1.08. The radius changes by 0.15 at the narrow step, which is inside the 0.2 limit, so the walk ends on the girth test and not on a broken trail. A table has no notion of separate limbs, so there the result describes the trunk as a whole.

RootRound stays as it is. It takes and returns a BarkRingBlend, and a table has no rings to blend, so a coarse version would have to invent a value for the caller to carry around. Its summary compares it to Round, which would now mislead, so I add a sentence there saying that it needs a mesh. The header and the comment on the follow constants also have to stop claiming that following is a mesh matter.

Callers do see a difference: these methods can now succeed on a surface where they always failed. The decor height code calls Along and stores its result under a key made of the mesh, the matrix and the placement values. With no mesh, that key does not tell two tables apart. This was harmless while the coarse answer was always a refusal; whether a table can change under an unchanged matrix there still has to be checked. Code that treats a false or null answer as the sign of a coarse surface probably deserves a look too.

Tests should build one shell surface without a mesh and pin several things. Along should end on the table's surface at the new height, including on a trunk whose middle drifts. Turn should land at the asked angle, stop short of a hole, and leave its outputs alone when nothing nearer exists. LimbTop should be covered in both directions, walking up from a wide seat and down from a narrow one, and with a cap below the seat.

The other half is that nothing moves on a mesh. The same calls on a meshed surface should give equal points, normals and yaw values before and after, and a surface with an unusable shell should still refuse everything. A Climb that breaks halfway is worth its own case on both kinds, because the contents of stage and normal after a failure are easy to disturb when the step is moved into a shared method.

@@ -4,9 +4,10 @@
  * radius, nearest surface point, ray hits, depth and clearance. Every query uses the fine BarkMesh
  * when Fine is true and otherwise falls back to the coarse BarkShell table. The matrix column
  * lengths give the meter scales. An optional foot warp stretches the lowest part of the trunk
- * downward: DrawnY maps stage height to drawn height, and StageYOf reverses it. The ring-following
- * methods work only with a mesh and walk in FollowStep increments; each step must find a ring
- * within FollowWithin of the previous point.
+ * downward: DrawnY maps stage height to drawn height, and StageYOf reverses it. The following
+ * methods (Climb, Round, Turn, Along, LimbTop) walk in FollowStep increments, along the rings of a
+ * mesh or over the surface of the table; each step must find bark within FollowWithin of the
+ * previous point. Methods that hand out rings or ring blends work only with a mesh.
  */
 using UnityEngine;
 
@@ -47,11 +48,16 @@
         private const int NearestRound = 24;
         private const int NearestUp = 25;
         /// <summary>
-        /// Ring following gives up when no ring lies within 0.2 stage units of the previous point,
-        /// and it moves at most 0.04 in height per step.
+        /// Following gives up when no ring, or no table surface, lies within 0.2 stage units of the
+        /// previous point, and it moves at most 0.04 in height per step.
         /// </summary>
         private const float FollowWithin = 0.2f;
         private const float FollowStep = 0.04f;
+        /// <summary>
+        /// A turn on the table that ends in a gap is shortened by this many radians (3.75 degrees)
+        /// at a time.
+        /// </summary>
+        private const float CoarseTurnBack = Mathf.PI / 48f;
 
         public BarkSurface(BarkShell shell, Matrix4x4 matrix) : this(shell, null, matrix, 0f, 0f) { }
         public BarkSurface(BarkShell shell, BarkMesh mesh, Matrix4x4 matrix) : this(shell, mesh, matrix, 0f, 0f) { }
@@ -370,26 +376,26 @@
         }
 
         /// <summary>
-        /// Walks from seat by rise, clamped to 0..WoodTop, snapping to the nearest ring at each
-        /// step. With rise 0.1 the walk takes ceil(2.5) = 3 steps of about 0.033. The -0.0001 stops
-        /// an exact multiple such as 0.08 from gaining a third step. At least one step runs, so
-        /// even a zero rise snaps the seat onto a ring. On failure, stage holds the last point
-        /// reached.
+        /// Walks from seat by rise, clamped to 0..RingTop, snapping to the nearest ring or to the
+        /// table's surface at each step. With rise 0.1 the walk takes ceil(2.5) = 3 steps of about
+        /// 0.033. The -0.0001 stops an exact multiple such as 0.08 from gaining a third step. At
+        /// least one step runs, so even a zero rise snaps the seat onto the bark. On failure, stage
+        /// holds the last point reached.
         /// </summary>
         public bool Climb(Vector3 seat, float rise, out Vector3 stage, out Vector3 normal)
         {
             stage = seat;
             normal = default;
-            if (!Fine) return false;
-            float target = Mathf.Clamp(seat.y + rise, 0f, Mesh.WoodTop);
+            if (!Ok) return false;
+            float target = Mathf.Clamp(seat.y + rise, 0f, RingTop);
             int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(target - seat.y) / FollowStep - 0.0001f));
             Vector2 across = new Vector2(seat.x, seat.z);
             for (int step = 1; step <= steps; step++)
             {
                 float y = Mathf.Lerp(seat.y, target, (float)step / steps);
-                BarkRing ring = Mesh.RingNear(y, across, FollowWithin);
-                if (ring == null) return false;
-                across = ring.Nearest(across, out normal, out _);
+                if (!FollowTo(y, across, out Vector2 on, out Vector3 facing, out _)) return false;
+                across = on;
+                normal = facing;
                 stage = new Vector3(across.x, y, across.y);
             }
             return true;
@@ -397,17 +403,29 @@
 
         /// <summary>
         /// Climbs first only for rises above 1e-6, then turns by radians around the ring at the
-        /// reached height. Fails if the ring has no outer point at the new bearing.
+        /// reached height. Fails if the ring has no outer point at the new bearing. On the table the
+        /// turn goes around the trunk axis, and fails where the table has no bark.
         /// </summary>
         public bool Round(Vector3 seat, float radians, float rise, out Vector3 stage, out Vector3 normal)
         {
             stage = normal = default;
-            if (!Fine) return false;
+            if (!Ok) return false;
             Vector3 from = seat;
             if (Mathf.Abs(rise) > 1e-06f && !Climb(seat, rise, out from, out _)) return false;
-            BarkRing ring = RingOf(from, FollowWithin);
-            if (ring == null) return false;
-            if (!ring.Outer(ring.BearingOf(new Vector2(from.x, from.z)) + radians, out Vector2 on, out normal)) return false;
+            Vector2 across = new Vector2(from.x, from.z);
+            Vector2 on;
+            if (Fine)
+            {
+                BarkRing ring = RingOf(from, FollowWithin);
+                if (ring == null) return false;
+                if (!ring.Outer(ring.BearingOf(across) + radians, out on, out normal)) return false;
+            }
+            else
+            {
+                float y = Mathf.Clamp(from.y, 0f, Top);
+                if (!FollowTo(y, across, out _, out _, out _)) return false;
+                if (!CoarseOuter(CoarseBearing(across, y) + radians, y, out on, out normal)) return false;
+            }
             stage = new Vector3(on.x, from.y, on.y);
             return true;
         }
@@ -422,7 +440,8 @@
         /// Like Round, but follows blends of neighbouring rings. The ref blend is the starting ring
         /// when there is no rise, and on success it is replaced with the blend used; on failure it
         /// is left unchanged. A rise recomputes the blend at every step. A blend with neither Low
-        /// nor High, as with default, is looked up at the seat.
+        /// nor High, as with default, is looked up at the seat. Unlike Round it needs a mesh,
+        /// because the table has no rings to blend.
         /// </summary>
         public bool RootRound(Vector3 seat, float radians, float rise, out Vector3 stage, out Vector3 normal, ref BarkRingBlend ring)
         {
@@ -460,18 +479,28 @@
 
         /// <summary>
         /// On any failure the outputs keep the input yaw and distance. If turning along the ring's
-        /// outer points fails, ring.Toward is tried from the seat before giving up.
+        /// outer points fails, ring.Toward is tried from the seat before giving up. On the table
+        /// the turn is shortened until it ends on bark.
         /// </summary>
         public bool Turn(float yawDegrees, float upMeters, float outMeters, float degrees, out float newYaw, out float newOut)
         {
             newYaw = yawDegrees;
             newOut = outMeters;
-            if (!Fine || !RingSpot(yawDegrees, upMeters, outMeters, out Vector3 seat, out Vector3 normal)) return false;
-            if (!Round(seat, StageTurn(yawDegrees, degrees), 0f, out Vector3 moved, out normal))
-            {
-                BarkRing ring = RingOf(seat, FollowWithin);
-                if (ring == null || !ring.Toward(ring.BearingOf(new Vector2(seat.x, seat.z)) + StageTurn(yawDegrees, degrees), out Vector2 toward, out normal))
+            if (!RingSpot(yawDegrees, upMeters, outMeters, out Vector3 seat, out Vector3 normal)) return false;
+            float radians = StageTurn(yawDegrees, degrees);
+            if (!Round(seat, radians, 0f, out Vector3 moved, out normal))
+            {
+                Vector2 toward;
+                if (Fine)
+                {
+                    BarkRing ring = RingOf(seat, FollowWithin);
+                    if (ring == null || !ring.Toward(ring.BearingOf(new Vector2(seat.x, seat.z)) + radians, out toward, out normal))
+                        return false;
+                }
+                else if (!CoarseToward(seat, radians, out toward))
+                {
                     return false;
+                }
                 moved = new Vector3(toward.x, seat.y, toward.y);
             }
             PlaceOf(moved, out newYaw, out _, out newOut);
@@ -482,7 +511,7 @@
         {
             newYaw = yawDegrees;
             newOut = outMeters;
-            if (!Fine || !RingSpot(yawDegrees, upMeters, outMeters, out Vector3 seat, out _)) return false;
+            if (!RingSpot(yawDegrees, upMeters, outMeters, out Vector3 seat, out _)) return false;
             if (!Climb(seat, StageYOf(newUpMeters / PerMeter) - seat.y, out Vector3 moved, out _)) return false;
             PlaceOf(moved, out newYaw, out _, out newOut);
             return true;
@@ -493,33 +522,83 @@
         /// and returns the highest fitting level, capped by capMeters. Otherwise it walks down and
         /// returns the first fitting level. Null if the ring trail breaks before anything fits.
         /// With pad 0.3 and a ring of radius 0.5 at the seat, the answer is at least the seat
-        /// height.
+        /// height. On the table the girth at each height stands in for the ring's radius.
         /// </summary>
         public float? LimbTop(float yawDegrees, float upMeters, float outMeters, float padRadius, float capMeters)
         {
-            if (!Fine || !RingSpot(yawDegrees, upMeters, outMeters, out Vector3 seat, out _)) return null;
-            float cap = Mathf.Min(Mesh.WoodTop, StageYOf(capMeters / PerMeter));
+            if (!RingSpot(yawDegrees, upMeters, outMeters, out Vector3 seat, out _)) return null;
+            float cap = Mathf.Min(RingTop, StageYOf(capMeters / PerMeter));
             Vector2 across = new Vector2(seat.x, seat.z);
-            BarkRing ring = Mesh.RingNear(seat.y, across, FollowWithin);
-            if (ring == null) return null;
-            bool upward = ring.Radius * PerAcross >= padRadius;
+            if (!FollowTo(seat.y, across, out _, out _, out float seatRadius)) return null;
+            bool upward = seatRadius * PerAcross >= padRadius;
             float? top = upward ? Mathf.Min(seat.y, cap) : (float?)null;
             float level = seat.y;
             // Upward walks stop at the cap; downward walks stop at the ground.
             while (upward ? level < cap - 0.0001f : level > 0f)
             {
                 float next = upward ? Mathf.Min(cap, level + FollowStep) : Mathf.Max(0f, level - FollowStep);
-                BarkRing step = Mesh.RingNear(next, across, FollowWithin);
-                if (step == null) break;
-                across = step.Nearest(across, out _, out _);
+                if (!FollowTo(next, across, out Vector2 on, out _, out float radius)) break;
+                across = on;
                 level = next;
-                bool fits = step.Radius * PerAcross >= padRadius;
+                bool fits = radius * PerAcross >= padRadius;
                 if (upward && !fits) break;
                 if (fits) top = upward ? level : Mathf.Min(level, cap);
                 if (!upward && fits) break;
             }
             if (!top.HasValue) return null;
             return DrawnY(top.Value) * PerMeter;
+        }
+
+        /// <summary>
+        /// One step of a walk: the bark at height y nearest to across, or false when none lies
+        /// within FollowWithin. The table is read at the bearing of across about the axis at y, so
+        /// on a leaning trunk the point stays near where it was instead of drifting with the axis.
+        /// </summary>
+        private bool FollowTo(float y, Vector2 across, out Vector2 on, out Vector3 normal, out float radius)
+        {
+            on = across;
+            normal = default;
+            radius = 0f;
+            if (Fine)
+            {
+                BarkRing ring = Mesh.RingNear(y, across, FollowWithin);
+                if (ring == null) return false;
+                on = ring.Nearest(across, out normal, out _);
+                radius = ring.Radius;
+                return true;
+            }
+            if (!Ok || !CoarseOuter(CoarseBearing(across, y), y, out on, out normal)) return false;
+            radius = Shell.GirthAt(y);
+            return (on - across).magnitude <= FollowWithin;
+        }
+
+        private float CoarseBearing(Vector2 across, float y)
+        {
+            Vector2 middle = Shell.MiddleAt(y);
+            return Mathf.Atan2(across.y - middle.y, across.x - middle.x);
+        }
+
+        private bool CoarseOuter(float bearing, float y, out Vector2 on, out Vector3 normal)
+        {
+            bool found = Shell.Spot(bearing, y, out Vector3 at, out normal);
+            on = new Vector2(at.x, at.z);
+            return found;
+        }
+
+        /// <summary>
+        /// Shortens a turn that ends in a gap until the table has bark. A turn of 10 degrees tries
+        /// 6.25 and 2.5; it never reaches back to the seat itself.
+        /// </summary>
+        private bool CoarseToward(Vector3 seat, float radians, out Vector2 toward)
+        {
+            float bearing = CoarseBearing(new Vector2(seat.x, seat.z), seat.y);
+            float side = Mathf.Sign(radians);
+            for (float left = Mathf.Abs(radians) - CoarseTurnBack; left > 0f; left -= CoarseTurnBack)
+            {
+                if (CoarseOuter(bearing + side * left, seat.y, out toward, out _)) return true;
+            }
+            toward = default;
+            return false;
         }
 
         public bool StageSpot(float bearing, float y, out Vector3 at, out Vector3 normal)
